The horror tests mostly prove that things play, and rarely that they stay away. Continue always makes every production sure to be picked, so no test can start a game in which none is. A generator that ignored the rates would go unnoticed. Let a test choose that quiet start, leaving the default as it is. Check that nothing plays after a scene change, taps, a closed close-up or a camera turn. Also check that the corridor lights come back once the opening counts as done again, and that the ray ghost stays armed while the player faces another way.

Continue is the entry point for these tests, and it writes the literal 99 into the ProduceRate of every entry in HorrorGenerator.Instance.Productions. The comment above it says the point outright: every production is sure to be picked. That suits a test that wants to see something play, but it leaves no way to ask what happens when the rates say no. If the generator stopped looking at ProduceRate altogether, a run in which every rate is 99 would probably look just the same.

The need, then, is a start in which no production can win its roll. The smallest way to get it is an optional last parameter on Continue, defaulting to the value used now. Continue("class3f24r") still writes 99 to each entry, exactly as before. Continue("class3f24r", rate: NeverPicked) writes -1 to each entry, which the present signature cannot express at all, since it takes only scene, x, y and facing.

I considered letting the quiet test call Continue as it is and then lower the rates itself. That comes too late. Continue taps the Continue button and waits three seconds before it returns, and the header says the rates are set before the tap so that the first scene change can already pick a production. A test that changed them afterwards might be racing a choice already made. The rate has to go in at the same point in the sequence, so it belongs in Continue.

Emptying the production lists is the other candidate, but it tests something else. An empty list shows that the generator copes with having nothing to choose from, while what I want to show is that it has candidates and turns them down because of their rates. Keeping the productions in place and changing only the number keeps the quiet run comparable with the loud one.

The quiet value needs some thought. Zero is the obvious choice, but whether it is safe depends on how the generator compares its roll. If the comparison is inclusive, a roll of zero would still match a rate of zero, and the test would fail once in a long while. A value of -1 loses to any non-negative roll under either a strict or an inclusive comparison. I assume the rate is compared with a roll and not summed as a weight. The name ProduceRate suggests so, but it still has to be checked against the generator. Naming the two values AlwaysPicked and NeverPicked keeps the choice readable at the call.

The quiet test should go through all the triggers in one game. After fourteen seconds in class3f24r it expects nothing under the dustbin, then it sends eleven presses and releases at (100,200) and posts CLOSE_DETAIL, expecting nothing again. Produced only lists what sits under DustbinController, so a production that works on some other object would slip past it. For that reason, after loading class4f14r the test also looks at the HUD's Bag button and expects no iTween there. I leave IsProduced out, because whether it stays false after a lost roll is a detail of the generator I would be guessing at.

The camera turn comes last. The test sets LK_SCRAP_ONOPHOTO to 1 before loading floor4, because that flag probably makes some of the rotating productions eligible. Without it an empty result could mean merely that nothing was available, which would make the check weaker than it looks. With the flag set, tapping Left and finding nothing says more about the rates.

The lights test has a similar one-sided ending. Its last step sets floor4_opening to 1, reloads floor4 and expects no ECCorridorLightEffect under the lights object. A scene that lost its effects for good after one such load would pass that. Setting the flag to 4 again, reloading and expecting three effects shows that the scene follows the flag in both directions. The lights transform must be looked up again after the load, as the step before it does, since the old one belongs to the scene that was replaced.

The ghost test ends with RayGhost gone from ECEventLayer and the game unlocked. Nothing there separates a ghost met by the ray from one that goes off whenever the player stands on that spot. The counterpart uses the same scene and the same position, (24,4), but faces Directions.Right. It waits 2.5 seconds, then expects the game unlocked and the BoxCollider on RayGhost still enabled. I take it that the ray to the right does not cross the trigger, which should be confirmed against the scene on the first run.

The header comment also has to change, because it states that the rate is always raised to 99, and that holds only for the default from here on. The new parameter comes last and is optional, so calls that pass a scene, a position and a facing keep their meaning. No existing assertion is loosened, and the new ones only add to what has to hold.

@@ -1,8 +1,9 @@
 /*
  * Checks the horror productions that play after scene changes, taps, closed close-ups and camera
  * turns, plus the corridor lights and a ray-triggered ghost. Continue saves a position with the
- * opening done and restarts the game. It then raises every production's ProduceRate to 99 before
- * tapping Continue, so the first scene change can already pick a production. Produced lists the
+ * opening done and restarts the game. It then sets every production's ProduceRate before tapping
+ * Continue, so the rate already counts at the first scene change: AlwaysPicked unless a test asks
+ * for NeverPicked to check that nothing plays. Produced lists the
  * names of what sits under DustbinController, which is where these tests look for a playing
  * production.
  */
@@ -12,8 +13,12 @@
 
 public class HorrorTests : GameRun
 {
-    // A game under way in a scene, every production sure to be picked.
-    private void Continue(string scene, int x = 0, int y = 0, Directions facing = Directions.Right)
+    private const int AlwaysPicked = 99;
+    // Below zero, so that even the lowest roll does not reach it.
+    private const int NeverPicked = -1;
+
+    // A game under way in a scene, every production sure to be picked unless another rate is given.
+    private void Continue(string scene, int x = 0, int y = 0, Directions facing = Directions.Right, int rate = AlwaysPicked)
     {
         SaveAt(scene, x, y, facing);
         PlayerPrefs.SetInt("floor4_opening", 4);
@@ -21,7 +26,7 @@
         // The rates are changed after the restart has built the generator, because Restart resets
         // the host.
         foreach (HorrorProductionData data in HorrorGenerator.Instance.Productions)
-            data.ProduceRate = 99;
+            data.ProduceRate = rate;
         Tap("Continue");
         Wait(3f);
     }
@@ -57,6 +62,34 @@
         Assert.True(HorrorGenerator.Instance.IsProduced);
         Assert.Empty(Produced());
         Assert.NotNull(GUIGroup.Instance.HUD.transform.Find("Foreground/TopRight/Bag").GetComponent<iTween>());
+    }
+
+    [Fact]
+    public void NothingPlaysWhenNoProductionIsPicked()
+    {
+        Continue("class3f24r", rate: NeverPicked);
+        // Neither the scene change nor the taps nor the closed close-up bring anything.
+        Wait(14f);
+        Assert.Empty(Produced());
+        for (int i = 0; i < 11; i++)
+        {
+            Program.Command("down 100 200");
+            Program.Command("up");
+        }
+        NotificationCenter.Instance.PostNotification("CLOSE_DETAIL", null);
+        Assert.Empty(Produced());
+
+        // A production can also work on the bag button alone, so that has to stay still too.
+        GameController.Instance.LoadScene("class4f14r", "door1");
+        Wait(14.5f);
+        Assert.Empty(Produced());
+        Assert.Null(GUIGroup.Instance.HUD.transform.Find("Foreground/TopRight/Bag").GetComponent<iTween>());
+
+        FlagManager.Instance.SetFlagStatus("LK_SCRAP_ONOPHOTO", 1);
+        GameController.Instance.LoadScene("floor4", "");
+        Wait(2f);
+        Tap("Left");
+        Assert.Empty(Produced());
     }
 
     [Fact]
@@ -104,6 +137,12 @@
         GameController.Instance.LoadScene("floor4", "");
         lights = GameController.Instance.CurrentScene.transform.Find("ECBackgroundLayer/4f_map/lights");
         Assert.Empty(lights.GetComponentsInChildren<ECCorridorLightEffect>());
+
+        // Back at 4, the next load brings all three again.
+        FlagManager.Instance.SetFlagStatus("floor4_opening", 4);
+        GameController.Instance.LoadScene("floor4", "");
+        lights = GameController.Instance.CurrentScene.transform.Find("ECBackgroundLayer/4f_map/lights");
+        Assert.Equal(3, lights.GetComponentsInChildren<ECCorridorLightEffect>().Length);
     }
 
     [Fact]
@@ -120,4 +159,16 @@
         Assert.False(GameController.Instance.IsLock);
         Assert.Null(GameController.Instance.CurrentScene.transform.Find("ECEventLayer/RayGhost"));
     }
+
+    [Fact]
+    public void TheGhostStaysArmedWhileTheRayPointsElsewhere()
+    {
+        // The same spot with another facing: the trigger is still there and enabled after the time
+        // in which the ghost would have played and gone.
+        Continue("floor1", 24, 4, Directions.Right);
+        Wait(2.5f);
+        Assert.False(GameController.Instance.IsLock);
+        Transform ghost = GameController.Instance.CurrentScene.transform.Find("ECEventLayer/RayGhost");
+        Assert.True(ghost.GetComponent<BoxCollider>().enabled);
+    }
 }
